The code that decides whether a request should switch scheme is harder to read than it should be. It lowercases strings with the current culture just to compare them. It also spells out the https and http redirects as two mirrored blocks that use the non-short-circuit `&` operator. The decision should read as one plain rule: if the scheme is wrong, redirect to the right base plus the same path and query. Redirect targets and the `_layouts` exemption must stay exactly as they are.

In `PreRequest`, the module reads the web's `requiressl` property and calls `.ToString().ToLower()` on it, then compares the result with "yes". It exempts admin pages with `pathAndQuery.ToLower().Contains("_layouts")`. Both calls build a lowercased copy of the string using the current thread culture only to do a case-insensitive test. That is the outdated way to write it. `string.Equals` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` state the intent directly and do not depend on the culture of whatever thread serves the request. For the ASCII text involved, "yes" and "_layouts", the two approaches agree, so no real value changes outcome.

The two redirect blocks are near mirror images. One tests `requireSSL & !context.Request.IsSecureConnection` and the other tests `!requireSSL & context.Request.IsSecureConnection`. Each then chooses between a configured base URL and a scheme plus `context.Request.Url.Host`. The single `&` is a bitwise-style operator on booleans. It works, but it reads like a mistake. The real condition is just `requireSSL != context.Request.IsSecureConnection`. When that holds, the target scheme and the configured base both follow from `requireSSL`. So I fold the two blocks into one: pick `baseURLWithSSL` or `baseURLNoSSL`, fall back to "https://" or "http://" plus the host when that base is null, and redirect to the base plus `pathAndQuery`. I considered only swapping `&` for `&&` and keeping both blocks. That leaves the duplicated fallback logic, so any future change to the target would still have to be made twice.

Behaviour has to stay put. A null property value must still throw in `.ToString()` so the surrounding catch lets the request through unredirected. I keep the `.ToString()` call on the value and only replace the comparison around it, and I adjust the comment to say how the comparison is done. `Response.Redirect` is still called with a single argument, so it ends the response the same way it does now. The `return` after it stays. The `_layouts` test still matches anywhere in the path or the query, in any case. `StringComparison` lives in `System`, which is already imported, so no new using is needed. The test that builds the module, calls `Init` and then `PreRequest(null, EventArgs.Empty)` is unaffected because no signature changes.

Two examples. Take an http request for "/default.aspx" on host "portal", with `requiressl` = "YES" and no `BASEURL_SSL` setting. The current code lowercases the value to "yes", enters the first block, and redirects to "https://portal/default.aspx". With the new lines, the ordinal ignore-case comparison is true, `requireSSL` differs from `IsSecureConnection`, the base falls back to "https://portal", and the target is the same. A secure request for "/Sites/_LAYOUTS/PropertyBag.aspx" returns early under both versions, because `IndexOf` finds "_layouts" ignoring case.

A test should pin down four cases. The four combinations of `requireSSL` and secure connection should give a redirect only in the two mismatched cases, each to the right scheme. A configured base URL should win over the host fallback for each direction. A mixed-case "_Layouts" in the query string should still suppress the redirect. A `requiressl` value such as "Yes " with trailing space should still mean http.

@@ -64,9 +64,10 @@
                         bool requireSSL = false;
                         if (spContext.Web.Properties.ContainsKey("requiressl"))
                         {
-                            // A missing key or any value other than "yes" means http. A null value
-                            // throws here, and the catch lets the request through unredirected.
-                            requireSSL = (spContext.Web.Properties["requiressl"].ToString().ToLower() == "yes");
+                            // A missing key or any value other than "yes" (compared ordinally, ignoring
+                            // case) means http. A null value throws here, and the catch lets the
+                            // request through unredirected.
+                            requireSSL = string.Equals(spContext.Web.Properties["requiressl"].ToString(), "yes", StringComparison.OrdinalIgnoreCase);
                         }
                         //
                         // Abort if the requested URL matches "_layouts" ie: is an admin page
@@ -75,28 +76,19 @@
                         // Matches "_layouts" anywhere in the path or query, in any case. This
                         // keeps admin pages such as /_layouts/PropertyBag.aspx reachable over
                         // either scheme.
-                        if (pathAndQuery.ToLower().Contains("_layouts")) return;
+                        if (pathAndQuery.IndexOf("_layouts", StringComparison.OrdinalIgnoreCase) >= 0) return;
 
                         //
-                        // Ok we have some work to do so redirect to https: if needed...
+                        // Redirect when the scheme of the request does not match the requirement:
+                        // to https: if ssl is required, to http: otherwise. A configured base url
+                        // for the target scheme wins over the requested host.
                         //
-                        if (requireSSL & !context.Request.IsSecureConnection)
+                        if (requireSSL != context.Request.IsSecureConnection)
                         {
-                            if (baseURLWithSSL != null)
-                                context.Response.Redirect(baseURLWithSSL + pathAndQuery);
-                            else
-                                context.Response.Redirect("https://" + context.Request.Url.Host + pathAndQuery);
-                            return;
-                        }
-                        //
-                        // ... or redirect to http: if ssl is not required.
-                        //
-                        if (!requireSSL & context.Request.IsSecureConnection)
-                        {
-                            if (baseURLNoSSL != null)
-                                context.Response.Redirect(baseURLNoSSL + pathAndQuery);
-                            else 
-                                context.Response.Redirect("http://" + context.Request.Url.Host + pathAndQuery);
+                            string baseURL = requireSSL ? baseURLWithSSL : baseURLNoSSL;
+                            if (baseURL == null)
+                                baseURL = (requireSSL ? "https://" : "http://") + context.Request.Url.Host;
+                            context.Response.Redirect(baseURL + pathAndQuery);
                             return;
                         }
                     }
